When a password pair is checked, every failure appears in the same box with the error icon. Two entries that differ, or a password the service finds not valid, therefore look just as severe as a check that timed out or broke and gave no answer. The first two are ordinary typing matters the user can correct on the spot; the last is a real fault. Show mismatched and not valid passwords with a warning icon, and keep the error icon for a check that could not be completed. Message texts, title, the OK button, order and return values stay the same.

The method ends with three failure branches, and each calls ShowMessageBox with the same title, the same OK button and MessageBoxImage.Error. Only the message resource differs. The icon is the part of a message box a user takes in before reading, so at a glance the three outcomes cannot be told apart, although they call for different responses.

The branches really fall into two groups. When passwordValidationResults is null, the comment above the branch says the check timed out, was cancelled or failed, so nothing is known about the password and retyping it may achieve nothing. When Equal or VapixValid is false, the service has answered, and the answer is about what was typed. The first is a fault in the checking, which is what an error icon is for. The other two are input the user can put right at once, and a warning fits them better.

I considered giving all three branches the warning icon, which would be uniform again but would play down the one case where something actually broke. I also considered separating the groups by title or by new wording, but that needs new resource strings, and those live outside this class and probably have translations. The icon is already an argument of the call, so it carries the distinction with the strings that exist.

Since the icon becomes the only thing besides the message that varies, I want the title and the button stated once. A small private method, ShowPasswordMessage, takes the host view model, the message and the image, and fills in the shared title and OK button itself. Each branch then reads as a message paired with a severity. The value returned by ShowMessageBox is stored in a local named res in each branch and never read before the return, so the new method simply ignores it; with a single OK button there is no choice to act on.

Take a result where Equal is false. Today the user gets RamEncryptionValidatePassword_PasswordsDontMatch with MessageBoxImage.Error, and the method returns false. Afterwards the message, title and false are the same, and the image is MessageBoxImage.Warning. Take instead a null result: it gives RamEncryptionValidatePassword_FailedToVerify with MessageBoxImage.Error both now and afterwards.

The case to be careful with is a result where both Equal and VapixValid are false. The mismatch branch comes first and returns, so the user sees only the mismatch message. I keep that order, and as both branches now carry the warning icon, the severity would be the same whichever of them ran. When both flags are true no box appears and the method returns true, as it does today.

What callers can notice is limited to the look of the box. They still get the same boolean, and the method signatures do not move. Windows may also play a different system sound for a warning than for an error, which suits the intent. The opening comment of the file says an error box is shown for the first failure, which would no longer hold for two of the three cases, so it has to describe the two icons instead. The comments over the null branch and the mismatch branch speak about meaning and order, not about icons, and remain true.

A test should use a substitute view service and pin down the image for each outcome: Error for a null result, Warning for unequal entries, Warning for equal entries that are not valid. Each should also check the message resource, the title, the OK button and the false return, and one case with both flags false should confirm that exactly one box is shown, the mismatch one. If any test already expects the error image for a mismatch or a password that is not valid, it will have to follow; that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Checks a pair of encrypted password entries through the RAM encryption utility service and shows
- * an error box for the first failure found, returning whether the password passed. The service
+ * a message box for the first failure found, returning whether the password passed. The box has a
+ * warning icon when the service turns the entries down, and an error icon when the check itself
+ * gave no result. The service
  * call runs on a dedicated worker thread that the caller joins, so the method blocks until the
  * check ends or the 20-second token cancels it. Every exception leaves the result null, which is
  * shown as a failure to verify. After that come the mismatch check and the validity check, in that
@@ -85,9 +87,9 @@
             // rather than a mismatch.
             if (passwordValidationResults == null)
             {
-                var res = viewService.ShowMessageBox(hostViewModel,
+                ShowPasswordMessage(
+                    hostViewModel,
                     Resources.RamEncryptionValidatePassword_FailedToVerify,
-                    Resources.RamEncryptionValidatePassword_PasswordErrorTitle, System.Windows.MessageBoxButton.OK,
                     System.Windows.MessageBoxImage.Error);
                 return false;
             }
@@ -96,19 +98,19 @@
             // the mismatch message even if they are also invalid.
             if (!passwordValidationResults.Equal)
             {
-                var res = viewService.ShowMessageBox(hostViewModel,
+                ShowPasswordMessage(
+                    hostViewModel,
                     Resources.RamEncryptionValidatePassword_PasswordsDontMatch,
-                    Resources.RamEncryptionValidatePassword_PasswordErrorTitle, System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                    System.Windows.MessageBoxImage.Warning);
                 return false;
             }
 
             if (!passwordValidationResults.VapixValid)
             {
-                var res = viewService.ShowMessageBox(hostViewModel,
+                ShowPasswordMessage(
+                    hostViewModel,
                     Resources.RamEncryptionValidatePassword_NotValid,
-                    Resources.RamEncryptionValidatePassword_PasswordErrorTitle, System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Error);
+                    System.Windows.MessageBoxImage.Warning);
                 return false;
             }
 
@@ -116,5 +118,20 @@
             // them valid.
             return true;
         }
+
+        /// <summary>
+        /// Shows a password failure with the shared title and a single OK button. The image tells
+        /// the user how to read it: Warning for entries that can be corrected by typing them again,
+        /// Error for a check that could not be completed.
+        /// </summary>
+        private void ShowPasswordMessage(IViewModelBase hostViewModel, string message, System.Windows.MessageBoxImage image)
+        {
+            viewService.ShowMessageBox(
+                hostViewModel,
+                message,
+                Resources.RamEncryptionValidatePassword_PasswordErrorTitle,
+                System.Windows.MessageBoxButton.OK,
+                image);
+        }
     }
 }
